Every holder in these tests is built with a time axis stepping by 0.5 from zero, so nearest-time lookup is only checked on that one grid. A wrong step or a lookup that assumes the record starts at zero would go unnoticed. The tests should be able to build holders with another step and check the nearest-time lookup on such a record and on an experiment cut from it.

The local Holder helper always builds the time axis as index times 0.5. Every test goes through it. The only nearest-time test, NearestTimeIsFoundInsideAndClampedOutsideTheRecord, therefore works on times 0, 0.5, 1, 1.5, 2. On that grid the nearest time differs from index times 0.5 only at the clamped ends. A lookup that mixes up index and time, or that is probably computed from an offset against zero, could still pass. Nothing checks the lookup on a sub holder either, although the experiments test shows that GetSubHolder keeps the source times. For example, indices 1 through 3 keep 0.5, 1, 1.5 rather than starting again at zero.

I want the helper to take the step as an option. The existing helper keeps its signature and delegates with 0.5, so none of the current tests change. I considered building a DataHolder by hand inside the new test, since the constructor takes a time array and a project. But then the test would repeat the channel adding and project registration that the helper already does. An overload with a leading double step keeps that in one place. Overload resolution is unambiguous: every existing call passes a double[] as the second argument, and that can never bind to the double step. A literal step of 2 in a call converts to double implicitly.

The new test uses a step of 2 on five samples, which gives times 0, 2, 4, 6, 8, and it asserts that axis first. 4.9 must give index 2 and 5.1 must give index 3, one on each side of the midpoint between 4 and 6. GetNearestTime(7.5) must give 8.0. -1 must clamp to index 0 and 20 to index 4. Under the current helper the same inputs would produce a different record. With step 0.5, 4.9 already lies past the last time of 2 and clamps to index 4, so the interior cases could not be written at all.

For the sub-holder case, GetSubHolder(1, 3) on that holder keeps times 2, 4, 6. Here 5.1 must give index 2 within the sub holder, not 3 as on the full record. 2.9 must give time 2, because it is 0.9 away from 2 and 1.1 away from 4. 0 lies before the first time and must clamp to index 0. These inputs avoid exact midpoints on purpose, because the tests never pin how ties are broken.

The file's header comment states that each time is half its index throughout. That stops being true once one test passes its own step, so I reword it to name the 0.5 default and the optional step. No existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Unit tests for DataHolder and DataProject without any form. They cover decimation, cutting and
  * numbering experiments, cropping and copying samples, computed sums and the table export,
  * nearest-time lookup, fission positions, alignment offsets and spline smoothing. Holders come
- * from a local helper whose time axis steps by 0.5, so each time is half its index throughout.
+ * from a local helper whose time axis steps by 0.5 unless a test passes its own step, so each
+ * time is half its index except where a step is given.
  * Frequency results are registered in the project so a test can see which ones an operation
  * removes.
  */
@@ -26,7 +27,15 @@
         /// </summary>
         private static DataHolder Holder(DataProject project, params double[][] channels)
         {
-            var holder = new DataHolder(Enumerable.Range(0, channels[0].Length).Select(i => i * 0.5).ToArray(), project);
+            return Holder(project, 0.5, channels);
+        }
+
+        /// <summary>
+        /// As above, but time is index times the given step.
+        /// </summary>
+        private static DataHolder Holder(DataProject project, double step, params double[][] channels)
+        {
+            var holder = new DataHolder(Enumerable.Range(0, channels[0].Length).Select(i => i * step).ToArray(), project);
             foreach (var channel in channels)
             {
                 holder.Add(channel);
@@ -142,6 +151,27 @@
             Assert.Equal(1.5, holder.GetNearestTime(1.4));
             Assert.Equal(0, holder.GetNearestTimeIndex(-3));
             Assert.Equal(4, holder.GetNearestTimeIndex(9));
+        }
+
+        [Fact]
+        public void NearestTimeFollowsTheStepAndTheStartOfASubHolder()
+        {
+            var holder = Holder(new DataProject(), 2, new double[] { 0, 0, 0, 0, 0 });
+            // Times run 0, 2, 4, 6, 8. 4.9 is nearest to 4 at index 2 and 5.1 to 6 at index 3,
+            // 7.5 gives 8, and -1 and 20 clamp to the first and last index.
+            Assert.Equal(new[] { 0, 2.0, 4, 6, 8 }, holder.Time);
+            Assert.Equal(2, holder.GetNearestTimeIndex(4.9));
+            Assert.Equal(3, holder.GetNearestTimeIndex(5.1));
+            Assert.Equal(8.0, holder.GetNearestTime(7.5));
+            Assert.Equal(0, holder.GetNearestTimeIndex(-1));
+            Assert.Equal(4, holder.GetNearestTimeIndex(20));
+
+            // A sub holder of indices 1 through 3 keeps times 2, 4, 6, so indices count from its
+            // own start: 5.1 gives index 2, 2.9 gives time 2 and 0 clamps to index 0.
+            var sub = holder.GetSubHolder(1, 3);
+            Assert.Equal(2, sub.GetNearestTimeIndex(5.1));
+            Assert.Equal(2.0, sub.GetNearestTime(2.9));
+            Assert.Equal(0, sub.GetNearestTimeIndex(0));
         }
 
         [Fact]
